When a line is turned into finished runs, a superscript or subscript only gets a sensible baseline if ordinary main text comes directly after it. If a TextRun follows, BuildRuns fails with a null reference. If another superscript or subscript follows, it takes that raised or lowered baseline. If it is the last item, it keeps its own. Every such run should end up on the baseline of the main text beside it, without crossing a TextRun, and keep its own baseline only when there is no such text. Baselines of ordinary text, and all texts and space counts, must stay as they are.

BuildRuns walks a sorted list that mixes MeasuredRun and TextRun items and closes a run whenever the next item cannot be merged with it. At that moment, if the closed run is not in the Regular state, its Baseline is overwritten with the one from the item the loop has just reached. The intent is clear enough: a superscript should report the baseline of the line it sits on, not the height at which its small glyphs were drawn.

The first fault is in the branch that handles a TextRun. The code there is a copy of the one in the mismatch branch and reads run.Baseline, but that branch is entered precisely because the current item is not a MeasuredRun, so run is null. Any superscript or subscript that stands directly before a TextRun therefore ends the whole call with a NullReferenceException. An ordinary run in the same position passes, because the state check skips the assignment, which makes the fault easy to overlook.

The second fault is quieter. In the mismatch branch run is never null, but nothing checks that it is main text. When a superscript is followed by a subscript, as in a symbol that carries both an exponent and an index, the superscript receives the subscript's baseline. That swaps one displaced value for another.

The third fault is at the end of the method. The last run is added to the result with no baseline handling at all, so a trailing exponent keeps its raised baseline while the same exponent in the middle of a line is corrected. All three come from one assumption, that the next item always exists and is always main text.

Some values make this concrete. Take a main run with baseline 100, then a superscript with baseline 94, then a TextRun. Today the superscript reaches the assignment with run null and the call throws. With the new code the forward search meets the TextRun at once and gives up, the backward search skips the superscript itself and finds the main run, and the superscript leaves with 100. If the TextRun is removed so that the superscript is last, today it comes out with 94, and afterwards with 100.

For the mixed case, take a superscript at 94, a subscript at 103 and a main run at 100, and assume the two side runs do not match each other. Today the superscript is closed when the subscript arrives and gets 103, and the subscript is closed when the main run arrives and gets 100. Afterwards both get 100, because the search passes over the subscript and goes on to the main run.

The smallest repair would be a null check in the TextRun branch. It would stop the exception but leave the superscript at 94, and it would do nothing for the other two cases. Reading the baseline from previous is tempting as well, but previous can be null when the superscript opens the line, and it can be another superscript when several pieces have been merged. I want the rule to be stated in terms of main text, so it has to look at the state of each candidate rather than at a fixed neighbour.

So I put the rule in one small helper that all three closing points call with the closed run, the list and the index just after that run. It returns at once for a Regular run, so ordinary text is untouched. Otherwise it looks forward first and backward second. Forward comes first because that is what the present code does when a main run follows directly, and that common case must keep giving the same number. The search itself is a second helper with a start index and a step, which saves writing the loop twice.

The search stops at a TextRun in either direction. The loop already treats a TextRun as a break after which merging starts again, and an exponent that closes one stretch belongs to the text before the break, not to whatever follows it. If a stretch holds only superscripts and subscripts, no main run is found and the run keeps its own baseline. That is a deliberate fallback: a guess taken from beyond the break could be further from the truth than the measured value.

The index needs some care at the edges. In the loop, the closed run sits just before index i, so i is the right place to start forward, and i minus one is the run itself, which the backward search skips because it is not Regular. After the loop I pass the list's Count. The forward search then ends before its first step, and the backward one starts at the last item. The bounds test in the loop covers both ends, including a superscript at index zero, where the backward search steps to minus one and stops.

Writing to Baseline while the list is still being walked is safe for later lookups. Only runs in a superscript or subscript state are ever changed, and only Regular runs are ever read, so one correction cannot feed into another. For the final run I make the call after its text and space count are settled, so neither depends on it. The signature of BuildRuns stays the same, and the callers I know of construct a StyledTextRun or read its Elements, neither of which this touches. Whatever consumes the finished runs probably groups or places them by baseline, so trailing exponents may now land differently there, which is the wanted effect but still has to be checked.

Tests should pin the baseline of a superscript before a TextRun, at the end of a line, at the start of a line, and directly before a subscript. One should hold a stretch with no main text and expect the run's own baseline, and one should place main text only beyond a TextRun and expect that it is not used. A plain exponent followed by main text should be kept as a control, with its text and SpaceCount compared as well as its baseline.

@@ -5,7 +5,9 @@
  * Every filling path ends in UpdateBounds, which widens the main items' bounds to take in the side
  * columns. Style is cached and recomputed lazily after each main-list change. BuildRuns collects
  * and sorts all runs through CollectRuns, then merges neighbouring measured runs that match into
- * single runs, putting gap text between them.
+ * single runs, putting gap text between them. Superscript and subscript runs leave BuildRuns on
+ * the baseline of the main text beside them, so their raised or lowered position does not show up
+ * as a baseline of its own.
  */
 using System;
 using System.Collections;
@@ -370,6 +372,9 @@
 	/// Returns an empty list for an empty run. Otherwise each TextRun is passed through unchanged,
 	/// and each stretch of consecutive matching measured runs is returned as one run whose text
 	/// joins the pieces with gap text and whose SpaceCount includes the gap characters.
+	/// Superscript and subscript runs carry the baseline of the nearest main text that follows
+	/// them, or else precedes them, without a TextRun in between; with no such text they keep
+	/// their own.
 	/// </summary>
 	internal ArrayList BuildRuns(bool preciseWidths, LanvoDex.General.Paper.Word.ToFlowDoucment.RecognitionMode mode, float lineStart, float spacing)
 	{
@@ -420,10 +425,9 @@
 						current.SpaceCount = current.SpaceCount + num;
 						stringBuilder.Length = 0;
 						num = 0;
-						if (current.SuperscriptState != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
-						{
-							current.Baseline = run.Baseline;
-						}
+						// The new run may itself be a superscript or subscript, so its baseline
+						// cannot simply be copied.
+						StyledTextRun.AlignToMainBaseline(current, arrayList2, i);
 						arrayList.Add(current);
 					}
 				}
@@ -458,10 +462,9 @@
 						}
 						current.Text = stringBuilder.ToString();
 						current.SpaceCount = current.SpaceCount + num;
-						if (current.SuperscriptState != LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
-						{
-							current.Baseline = run.Baseline;
-						}
+						// run is null here because this item is a TextRun, so the baseline has to
+						// come from the main text before it.
+						StyledTextRun.AlignToMainBaseline(current, arrayList2, i);
 						arrayList.Add(current);
 					}
 					// A TextRun breaks the chain: pending text is flushed and merging restarts
@@ -495,8 +498,56 @@
 			current.SpaceCount = current.SpaceCount + num;
 			current.Text = stringBuilder.ToString() + value2 + current.Text;
 		}
+		// Nothing follows the last run, so a trailing superscript or subscript can only take the
+		// baseline of the main text before it.
+		StyledTextRun.AlignToMainBaseline(current, arrayList2, arrayList2.Count);
 		arrayList.Add(current);
 		return arrayList;
+	}
+
+	/// <summary>
+	/// Moves a superscript or subscript run onto the baseline of the main text beside it. The next
+	/// argument is the index in runs just after the given run and may equal runs.Count. Regular
+	/// runs are left alone, and so are side runs with no main text in reach.
+	/// </summary>
+	private static void AlignToMainBaseline(MeasuredRun run, ArrayList runs, int next)
+	{
+		if (run.SuperscriptState == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
+		{
+			return;
+		}
+		// Main text after the run wins over main text before it.
+		MeasuredRun main = StyledTextRun.FindMainRun(runs, next, 1);
+		if (main == null)
+		{
+			main = StyledTextRun.FindMainRun(runs, next - 1, -1);
+		}
+		if (main != null)
+		{
+			run.Baseline = main.Baseline;
+		}
+	}
+
+	/// <summary>
+	/// Walks runs from start in the direction of step and returns the first Regular measured run,
+	/// or null when a TextRun or the end of the list comes first.
+	/// </summary>
+	private static MeasuredRun FindMainRun(ArrayList runs, int start, int step)
+	{
+		for (int i = start; i >= 0 && i < runs.Count; i += step)
+		{
+			MeasuredRun candidate = runs[i] as MeasuredRun;
+			// A TextRun breaks the chain here just as it does in BuildRuns.
+			if (candidate == null)
+			{
+				return null;
+			}
+			if (candidate.SuperscriptState == LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.SuperscriptStateEnum.Regular)
+			{
+				return candidate;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
